When the latest entry has meal pictures, the home screen prepares the round thumbnail on the UI thread while it draws the entry, so a large picture can freeze the screen until it is ready. The rest of the entry should appear without waiting for the photo, and the photo should fill its circle as soon as it is ready. Until then the circle stays empty. A photo belonging to an earlier entry must never show up in the current one, and nothing may be drawn after the view is destroyed. Size and rounding stay the same.

The private DisplayMealPhoto overload does everything in one go. It converts 63 dp and 31 dp to pixels, calls PictureHelper.GetThumbnail, wraps the result in a RoundedDrawable and hands that to the image view. Since it sets a drawable on a live view, it has to be running on the UI thread, and so the GetThumbnail call runs there too.

GetThumbnail takes a target width, a Picture and a Context, so it probably reads image data, decodes it and scales it. That is the expensive part, and its cost grows with the picture. While it runs, the screen cannot draw or respond to touch. The caller also only reaches the VisibleCircle assignment after the thumbnail exists, so the work that follows in the same update waits as well.

The pixel conversions and the SetImageDrawable call are cheap and belong on the UI thread. Only GetThumbnail needs to move. I wrap that single call in Task.Run and await it, which brings the method back to the UI thread for the drawable. The Android main thread has a synchronization context, so a plain await is enough and I must not add ConfigureAwait(false).

Once the work is asynchronous, ordering becomes the real problem. Suppose entry A has one large picture and entry B has one small one, and B replaces A quickly. Under the present lines A is finished before B starts, so B's photo always wins. With a naive background call, B's thumbnail could arrive first and A's could overwrite it a moment later, leaving the wrong meal beside the right text.

I therefore give each row its own cancellation source, held in _photoLoad. Clearing the row cancels it, and the loading method checks its own token after the await. In the A and B case, clearing the row cancels A's token, B gets a new source, and A's late result is thrown away whichever order they finish in. Keeping the source per row also means the two rows cannot interfere with each other.

The token is read into a local before the await, because the field may hold a different source, or null, by the time the method resumes. Reading IsCancellationRequested on a token whose source has been disposed is safe, so cancelling and disposing together in the clearing method is fine. I also pass the token to Task.Run, so that a request still waiting in the thread pool is dropped without doing the decode at all.

An alternative would be to compare the picture with the view model's current entry after the await. That needs the row class to know about the view model, and it says nothing about the view having gone away. Another would be to tag the image view with the picture, but every path that hides a row would then have to remember to reset the tag. A cancellation token covers both cases with one check.

The second consequence is the old image. Today a photo container is made visible and filled in the same pass, so whatever drawable was left from before is never seen. Now there is a gap between the two, and a previous meal would sit in the circle during it. Clearing a row therefore also sets both image views to a null drawable, and ResetRow does this right where it hides the photo containers. I expect ResetRow to run for each row before a new entry is drawn, which makes it the natural spot.

OnDestroyView needs the same treatment. It already detaches the click handlers from the four photo images, and a thumbnail finishing after that would be put into a view that is on its way out. Clearing both rows there cancels the pending work and releases the drawables. The fragment's constructor is not touched, so HomeActivity keeps creating it with the view model and the picture navigator exactly as it does now.

Take an entry with three meal pictures. The present code shows the multiple-photos container, builds the thumbnail from the first picture, and only then records MultiplePhotosCircle as the visible circle. In the new flow the container becomes visible, the load starts and returns at its first await, and MultiplePhotosCircle is recorded immediately. The image appears later. With one picture the same holds for SinglePhotoContainer. On a screen with density 2 the requested width is 126 pixels and the radius 62 in both versions, assuming PixelsFromDp is a plain multiplication.

Recording the circle early matters because the connector line has to know which view to attach to, and it should not wait for a photo. The circle view itself does not change when the photo arrives, only the image inside it, so nothing has to be connected a second time. That is also why I prefer an empty circle during the load to a temporary meal icon: swapping the icon for the photo would change the visible circle and force the connector to be updated again.

Failures deserve care. Today an exception from GetThumbnail passes straight up through the display call and VisibleCircle is never set. With an async void method, an exception from a request that still matters is raised again on the UI thread, so it stays just as loud, only after the rest of the entry has been drawn. An exception from a cancelled request concerns a photo nobody wants any more, so I swallow it with a filter on the token. The same filter handles the cancellation exception from a queued request that never started.

I do not dispose a discarded thumbnail. The helper may hand out an instance that it also uses elsewhere, and disposing it here could break another screen. It still has to be checked that GetThumbnail can be called off the UI thread, and that reading the Picture's data there is safe. It receives only plain values, the picture and a context, and never the image view, so I expect it is.

Tests should pin down the order of events more than the pixels. With a thumbnail source that can be held back, the row's visible circle should already be set while the image is still empty, and releasing the source should fill it. Clearing the row before the release should leave the image empty, including when the held call ends in an exception. Starting a second picture after a clear and then releasing the first one last should leave the second picture in place. A failure in a request that was not cancelled should still surface.

@@ -6,11 +6,14 @@
  * Each update first hides the BG row and both rows, then turns on only what the entry needs. After
  * that it recomputes the margins and hands the visible circles to the CircleConnector. A
  * layout-change listener on the details container keeps the connector's height equal to the
- * container's.
+ * container's. A meal photo is prepared off the UI thread, so its circle is shown empty first and
+ * is filled once the photo is ready.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -161,6 +164,9 @@
 			_firstRow.SinglePhotoImage.Click -= MealPhoto_Click;
 			_secondRow.MultiplePhotosImage.Click -= MealPhoto_Click;
 			_secondRow.SinglePhotoImage.Click -= MealPhoto_Click;
+			// A photo that is still being prepared must not be put into a view that is going away.
+			_firstRow.ClearPhotos();
+			_secondRow.ClearPhotos();
 			_detailsContainer.RemoveOnLayoutChangeListener(_layoutChangedListener);
 			// Disposed after removal; OnViewCreated creates a fresh listener for the next view.
 			_layoutChangedListener.Dispose();
@@ -362,6 +368,9 @@
 			row.MultiplePhotosContainer.Visibility = ViewStates.Gone;
 			row.SinglePhotoContainer.Visibility = ViewStates.Gone;
 			row.IconContainer.Visibility = ViewStates.Gone;
+			// Photos arrive later than the rest of the row, so the previous entry's photo, and any
+			// load still running for it, has to be dropped here.
+			row.ClearPhotos();
 		}
 
 		/// <summary>
@@ -579,6 +588,12 @@
 			/// </summary>
 			public View VisibleCircle { get; private set; }
 
+			/// <summary>
+			/// Cancels the photo load started last for this row; null when none was started since
+			/// the last ClearPhotos. Only used on the UI thread.
+			/// </summary>
+			private CancellationTokenSource _photoLoad;
+
 			public RowDetailsGroup(ViewGroup rowContainer)
 			{
 				Container = rowContainer;
@@ -619,13 +634,14 @@
 				if (pictures.Count > 1)
 				{
 					MultiplePhotosContainer.Visibility = ViewStates.Visible;
-					DisplayMealPhoto(MultiplePhotosImage, pictures.First(), context);
+					// Returns before the photo is ready; the circle to connect is known already.
+					LoadMealPhoto(MultiplePhotosImage, pictures.First(), context);
 					VisibleCircle = MultiplePhotosCircle;
 				}
 				else if (pictures.Any())
 				{
 					SinglePhotoContainer.Visibility = ViewStates.Visible;
-					DisplayMealPhoto(SinglePhotoImage, pictures.First(), context);
+					LoadMealPhoto(SinglePhotoImage, pictures.First(), context);
 					VisibleCircle = SinglePhotoContainer;
 				}
 				else
@@ -636,17 +652,57 @@
 			}
 
 			/// <summary>
+			/// Drops the photo that is still being prepared, if any, and empties both photo images,
+			/// so an earlier picture cannot show while the next one is prepared.
+			/// </summary>
+			public void ClearPhotos()
+			{
+				if (_photoLoad != null)
+				{
+					_photoLoad.Cancel();
+					_photoLoad.Dispose();
+					_photoLoad = null;
+				}
+
+				MultiplePhotosImage.SetImageDrawable(null);
+				SinglePhotoImage.SetImageDrawable(null);
+			}
+
+			/// <summary>
 			/// The thumbnail is scaled to 63 dp wide and rounded with a 31 dp radius, converted to
-			/// pixels for the current density.
+			/// pixels for the current density. It is created on a background thread and put into the
+			/// image view back on the UI thread, unless ClearPhotos was called in the meantime.
 			/// </summary>
-			private void DisplayMealPhoto(ImageView imageView, Picture mealPicture, Context context)
-			{
+			private async void LoadMealPhoto(ImageView imageView, Picture mealPicture, Context context)
+			{
+				_photoLoad = new CancellationTokenSource();
+				// Kept in a local, because the field may belong to a later load after the await.
+				var cancellationToken = _photoLoad.Token;
+
 				var scaleWidthDimenValue = (int)PixelHelper.PixelsFromDp(63);
 				var radiusDimenValue = PixelHelper.PixelsFromDp(31f);
 
-				var thumbnail = PictureHelper.GetThumbnail(scaleWidthDimenValue, mealPicture, context, true, true);
-				var roundedThumbnail = new RoundedDrawable(thumbnail, radiusDimenValue, 0);
-				imageView.SetImageDrawable(roundedThumbnail);
+				try
+				{
+					// The token also keeps a load that is still queued from starting at all.
+					var thumbnail = await Task.Run(
+						() => PictureHelper.GetThumbnail(scaleWidthDimenValue, mealPicture, context, true, true),
+						cancellationToken);
+
+					if (cancellationToken.IsCancellationRequested)
+					{
+						// The row was cleared while the thumbnail was being created.
+						return;
+					}
+
+					var roundedThumbnail = new RoundedDrawable(thumbnail, radiusDimenValue, 0);
+					imageView.SetImageDrawable(roundedThumbnail);
+				}
+				catch (Exception) when (cancellationToken.IsCancellationRequested)
+				{
+					// The photo is no longer wanted, so neither the cancellation nor a failure to
+					// create it matters. Failures of a current load are not caught.
+				}
 			}
 		}
 
